The background window that hosts the main form does more window and layout work than it needs to. Positioning the hosted form at start-up resizes and moves two forms one step at a time, and the maximized background around it is redrawn in separate erase and paint steps. Minimize and DeMinimize, which the main form calls as it hides and shows the application, re-apply a window state even when nothing would change. A second Minimize also overwrites the saved state, so the window stays minimized afterwards. The start-up position, size and centring must stay as they are today.

The constructor builds FormMain, marks it as non-top-level with no anchoring, adds it to Controls and shows it. Each of those last two steps runs while this form's layout is live, so each can request its own layout pass on the host. The background is a single colour filling a maximized window. With the default control styles it is erased in one step and then painted in another. That happens on every restore from minimized and every resize that exposes the area around the hosted form, and it is what makes the full-screen background flicker.

In FormBackground_Load the hosted form is shrunk to fit, then moved to the centre using SzForm.GetSubformLocation, and then this form's ClientSize is set from the hosted form. All three run with layout active on both forms. Resizing FormMain lays out its own children. Moving it lays out the host, and resizing the host applies the host's layout again. So one start-up placement pays for several passes when one at the end would do. The method also reads the FormMain property repeatedly where the field is right there.

Minimize and DeMinimize are the calls that repeat during a session; FormMain calls them through its FormBack property. Both assign WindowState without looking at the current value. Setting the same state again still goes through the window-state change, which is probably not free for a maximized full-screen window. There is also a real fault here. If Minimize runs while the window is already minimized, it stores Minimized in buffFormWindowState. The next DeMinimize then "restores" to Minimized and the window never comes back.

For painting I turn on AllPaintingInWmPaint and OptimizedDoubleBuffer and call UpdateStyles. The background is then drawn once, in the paint message, into a buffer. I considered overriding OnPaintBackground to skip erasing, but that would leave stale pixels in the exposed area. The style flags are the standard way to get the same gain. The child form's own painting is not affected by the host's styles.

For layout I wrap the add-and-show in SuspendLayout and ResumeLayout(true), so the host lays out once after the child is in place. In Load I suspend both the host and formMain, do the same three steps, and resume them in a finally block, child first and then host. The sizes and the location are still assigned immediately; suspending only defers the layout engine. So GetSubformLocation probably sees the same sizes it sees today, which still has to be checked. I read formMain.ClientSize once into a local for the comparison. Nothing else needs to change, because callers only use the constructor, the FormMain property, Minimize and DeMinimize, and none of their signatures move.

The start-up example from the existing comment gives the same result before and after. A 1200x700 FormMain inside a 1092x766 client area becomes 1092x700, then gets centred, and then the host's ClientSize is set to 1092x700. The only difference is that the layout runs once when the suspensions end instead of after each assignment. A FormMain already smaller than the client area still keeps its size and skips the resize.

For the state pair, Minimize returns early when WindowState is already Minimized, and DeMinimize returns early when WindowState already equals buffFormWindowState. Take a maximized window that gets two Minimize calls and then a DeMinimize. Today the second call saves Minimized and the window stays minimized. With the guard, the saved state stays Maximized and DeMinimize restores it. A DeMinimize before any Minimize, on the designer's maximized window, re-applies Maximized today and now does nothing. That matches the initial value of buffFormWindowState, whose comment remains true. The double-Minimize recovery is the one difference a caller can notice, and I name it in the comment.

A test should pin down the Minimize, Minimize, DeMinimize sequence ending in the original state. It should check that DeMinimize on an unminimized window leaves WindowState unchanged. It should also check that after Load the hosted form has the same ClientSize and Location as before for both an oversized and an undersized FormMain.

@@ -24,6 +24,11 @@
         public FormBackground() {
             InitializeComponent();
 
+            // The maximized background is redrawn around the hosted form on every restore and
+            // resize; paint it in one buffered pass instead of a separate erase and paint.
+            SetStyle( ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true );
+            UpdateStyles();
+
             BackColor = ColorMgr.getColor(ColorMgr.ColorType.MAIN_BACKGROUND);
 
             formMain = new FormMain();
@@ -31,25 +36,39 @@
             // child control.
             formMain.TopLevel = false;
             formMain.Anchor = AnchorStyles.None;
+            // Adding and showing the child each request a layout pass; run a single one instead.
+            this.SuspendLayout();
             this.Controls.Add(formMain);
             formMain.Show();
+            this.ResumeLayout(true);
         }
 
 
         private void FormBackground_Load(object sender, EventArgs e) {
             // Shrinks FormMain to fit this client area but never enlarges it; 1200x700 inside
             // 1092x766 becomes 1092x700.
-            Size size = new Size( Math.Min( FormMain.ClientSize.Width, ClientSize.Width ),
-                                  Math.Min( FormMain.ClientSize.Height, ClientSize.Height ));
+            Size current = formMain.ClientSize;
+            Size size = new Size( Math.Min( current.Width, ClientSize.Width ),
+                                  Math.Min( current.Height, ClientSize.Height ));
 
-            if( size != FormMain.ClientSize ) {
-                FormMain.ClientSize = size;
+            // Resizing and moving the hosted form, then resizing this form, would each lay out
+            // on their own; defer layout on both so it runs once at the end.
+            this.SuspendLayout();
+            formMain.SuspendLayout();
+            try {
+                if( size != current ) {
+                    formMain.ClientSize = size;
+                }
+
+                formMain.Location = SzForm.GetSubformLocation( formMain, this,
+                                                               ContentAlignment.MiddleCenter );
+
+                ClientSize = formMain.ClientSize;
             }
-
-            FormMain.Location = SzForm.GetSubformLocation( FormMain, this,
-                                                           ContentAlignment.MiddleCenter );
-
-            ClientSize = FormMain.ClientSize;
+            finally {
+                formMain.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
         }
 
 
@@ -77,12 +96,21 @@
 
 
         public void Minimize() {
+            // Already minimized: nothing to change, and keeping the saved state means the next
+            // DeMinimize still restores the state from before the first Minimize.
+            if( this.WindowState == FormWindowState.Minimized ) {
+                return;
+            }
             buffFormWindowState = this.WindowState;
             this.WindowState = FormWindowState.Minimized;
         }
 
 
         public void DeMinimize() {
+            // Re-applying the current state still goes through a window-state change; skip it.
+            if( this.WindowState == buffFormWindowState ) {
+                return;
+            }
             this.WindowState = buffFormWindowState;
         }
 
